Two kinds of view prefab come out incomplete. Every view prefab is meant to end with a RectTransform on each object in it, and the view builder does this with a final pass after the component is added. The achievement view and the control dialog, which has no component of its own, both leave the builder before that pass. So the objects made after the first pass in those prefabs can be left without one: the control dialog's canvas, and the achievement component's wired children. Every view path, present and future, should end with that pass.

View builds every UI prefab in the views table. It starts with Ui(root), which walks the hierarchy and makes sure each object has a RectTransform. Then it calls Events(root) and goes on to build the view's own parts. The ordinary path runs UiCanvas, the optional lists and rows, AddComponent(type), and the GiftDialog and StartCinema tweaks. It then ends with a second Ui(root). The second pass is what covers everything made after the first: the canvas, the ListView and Content objects, and whatever children AddComponent creates for the component's inspector-wired fields.

There are two ways out of View that skip that second pass. The first is the Achivement branch. It adds the Achivement component, renames and sizes a.mCancas, builds a list on it, and then returns. The second is `if (type == null) return;`. The UI_ContralDialog entry takes that path, because its table value is null. In both cases View has made objects after the first Ui(root), and those objects never get the walk.

Take UI_ContralDialog as the first example. Today it runs Ui(root) while the root has no children yet. Events(root) adds what it adds, UiCanvas(root) makes the canvas, and then the null check returns. The canvas, and anything under it, gets a RectTransform only if UiCanvas happens to add one itself. That is probably not the case. Elsewhere in the program, after a canvas is made, the code calls Prefabs.Ui on it explicitly, for example on the canvas a LogoView sits on. That points to UiCanvas leaving the walk to its caller. After the change, the same dialog goes through one last Ui(root) after the null return. The canvas and its children end with RectTransforms, as on every other view.

The second example is the achievement view. AddComponent<Achivement> runs after the first Ui(root), so mCancas and any other object the component wires up do not exist when that walk happens. List sizes the ListView and its Content, and Size probably adds the RectTransform those need. But mCancas itself only gets a Size call on its game object. Any other wired child of Achivement gets nothing. The typed views avoid this because their final Ui(root) comes after AddComponent(type), and that ordering exists for exactly this reason. Achivement is the one typed view that returns before reaching it.

The obvious small fix is to put a Ui(root) in front of each of the two returns. I don't want that. The reason the bug exists is that the closing pass sits at the bottom of a method with several exits. Any new special case added with an early return will fall into the same hole. Copying the call to each exit just keeps that trap in place.

A try/finally around the body would also guarantee the pass. But it would run the walk during an exception too, and it reads as error handling, which this is not.

Instead, I split View in two. View keeps the fixed frame: Ui(root), Events(root), then a call into a new private method that builds the view-specific parts, then Ui(root). The new method gets the body that used to follow Events, unchanged. That is the Achivement branch with its return, the canvas, the CityView, EquipView, ArsenalView, DailyReward and UpgradeView parts, the null check, AddComponent(type) and the two tweaks. Only the final Ui(root) is taken out, since View now runs it. The early returns now leave only the inner method, and View always finishes with the pass however the parts were built.

For the types that already reached the final Ui(root), the order of operations stays the same. That covers every typed view except Achivement. The first Ui(root) and Events(root) still come first. The build still happens in the same order. The last Ui(root) still comes after AddComponent and after the GiftDialog and StartCinema tweaks. Those tweaks only set a field and an animation name, so the walk coming after them changes nothing for them.

Ui only adds a RectTransform where none exists and never removes or replaces one. So running it over objects that already have one is harmless. On the Achivement path it will now also reach whatever Events(root) made. That is the same thing that already happens on every typed view, whose final walk covers the EventSystem child as well. The two views stop being the odd ones out.

The new method is private to this class and called only from View. The view registration in Register still passes root and the table's Type, so nothing changes for it. Ui, Body, Buffer, Bounds, Monster and Built keep their signatures. Those are the members other parts of the program call on Prefabs, such as the level builder's Prefabs.Ui for guid_1 and the scene code's Prefabs.Ui and Prefabs.Bounds calls. I give the method a name that cannot clash with Content or Build in the level and scene helpers. The class imports Scenes statically, and Levels has its own Content, so a generic name would invite confusion.

The comment on the Achivement branch still holds: its canvas is the inspector-wired mCancas. The comments on the StartCinema tweak and the GiftDialog index also still hold, since those lines move unchanged. I add one comment at the last Ui(root) in View to say what it covers. The method's own comment says that every way out ends with that pass.

A test should instantiate the UI_ContralDialog prefab and assert that every transform in it, the "Canvas" child included, is a RectTransform. It should do the same for UI_Achivement, checking mCancas and the wired children as well as the ListView and Content. A third check should load one ordinary typed view, such as UI_city, and confirm that it still ends with RectTransforms everywhere. Its bottom row should still sit at y -200 with x running from -320 to 320 in steps of 160. That shows the split left the ordinary path alone.

The test should also confirm that GiftDialog still gets its Shpoidx from the root's name and that StartCinema still starts its "animation". This guards against the moved code losing the c variable's checks.

@@ -82,6 +82,13 @@
         {
             Ui(root);
             Events(root);
+            ViewParts(root, type);
+            Ui(root);   // whatever the parts made: the canvas, its lists and rows, the component's wired children
+        }
+
+        // The view's own objects and component; whichever way it leaves, View's last Ui covers what it made.
+        static void ViewParts(GameObject root, Type type)
+        {
             if (type == typeof(Achivement))
             {   // its Canvas is the inspector-wired mCancas
                 var a = root.AddComponent<Achivement>();
@@ -124,7 +131,6 @@
             var c = root.AddComponent(type);
             if (c is GiftDialog g) g.Shpoidx = root.name == "UI_shopgift1" ? 9 : root.name == "UI_shopgift2" ? 10 : 8;
             if (c is StartCinema sc) sc.mAnima.startingAnimation = "animation";   // the intro plays once; its end goes on
-            Ui(root);
         }
 
         // A ScrollList "ListView" with its ScrollRect content and its cell template.
